The peak detector reports every peak at the centre of its FFT bin, using the bin's own magnitude. With the bin widths this detector is built for, a tone that falls between two bins can be off by up to half a bin. Its amplitude is also underestimated. The mismatch analysis is then fed slightly wrong frequencies.

Callers should be able to ask for sub-bin refinement of each peak's frequency and amplitude, using the neighbouring bins. They should be able to choose between a plain parabolic fit and a log-magnitude fit. Today's bin-centre results must stay the default, so existing callers see no change.

Right now `detectPeaks` walks the bins from `m_minFrequencyBin` to `m_maxFrequencyBin`. A bin counts as a peak when three things hold: it is above the threshold, it is a strict local maximum according to `checkForLocalMaxima`, and it is above the scaled local average. It then stores `i * binWidth` as the frequency and `frequencyBuffer[i]` as the amplitude. The reported frequency is therefore always an integer multiple of `binWidth`, and the reported amplitude is the sampled magnitude at that integer position.

The resolution is limited by the bin width. The comment gives an example of about 0.67 Hz per bin at 44100 over 65536, and coarser transforms are far worse. A sinusoid whose true frequency falls between two bins has its energy spread across them. The peak bin's centre can then be up to half a bin away from the true frequency, and its magnitude is lower than the lobe's true maximum.

The peaks go into a two-way mismatch analysis, which compares them against predicted harmonic frequencies. Errors of that size probably show up directly in its error terms, especially for higher harmonics. This makes better peak estimates the natural next step for this class.

The standard fix needs no larger transform. Fit a parabola through the peak bin and its two neighbours, then take the vertex. Call the neighbour values α and γ and the centre β. The vertex offset in bins is p = 0.5(α−γ)/(α−2β+γ), and the height there is β − 0.25(α−γ)p. A variant fits the parabola to the logarithms of the three magnitudes and exponentiates the height. That variant is exact for a Gaussian-shaped main lobe and usually more accurate for windowed spectra. I want both, plus the current behaviour, so I am adding a small public enum nested in `PeakDetector` with the values None, Parabolic and Gaussian. A public setter and getter go next to `setMinAmplitude`.

None stays the default, set in the constructor beside `m_minAmplitude`. Existing callers never touch the new setter, so they get exactly what they get today. That includes the analyzer that builds the detector from its constants and the tests that build one with a sample rate of 200.

I considered a simple bool switch. That would force a second switch, or a silent choice, between the parabolic and the log fit, and the enum states the choice directly. I also considered a constructor overload, but the existing six-argument constructor is already long. A setter fits the existing `setMinAmplitude` pattern and keeps every current constructor call unchanged.

The refinement itself lives in a private `interpolatePeak` that returns an offset in bins and an amplitude through out parameters. It reads `index - 1` and `index + 1`. That is exactly what `checkForLocalMaxima` already reads for every candidate bin, so the method adds no new bounds requirement. The vertex arithmetic goes in a static `fitParabola`, which returns false when the curvature term α−2β+γ is not negative. In that case the caller keeps the bin centre and raw magnitude.

For a strict local maximum that guard never fires. The denominator is (α−β)+(γ−β), which is negative. Also, |α−γ| is smaller than (β−α)+(β−γ), so |p| stays below 0.5. The log fit keeps the same strict ordering because the logarithm is monotonic. The guard is therefore only defensive.

The Gaussian mode has one real edge case: the logarithm needs positive inputs. The centre is above the threshold, so it is positive. A neighbour, however, can be exactly zero. When either neighbour is not positive, the code falls through to the plain parabolic fit instead of producing infinities or NaN. This needs `Math.Log` and `Math.Exp`, so `using System;` joins the imports. None of the types used here clash between `System` and `UnityEngine`.

Here is a worked example on a spectrum with a bin width of 1 Hz. The peak is at bin 100 with neighbours 0.4, 1.0 and 0.8.
- Today, and with None, the peak is reported at 100 Hz with amplitude 1.0.
- With Parabolic, the denominator is 0.4 − 2.0 + 0.8 = −0.8. The offset is 0.5·(−0.4)/(−0.8) = 0.25, and the height is 1.0 − 0.25·(−0.4)·0.25 = 1.025. So the peak becomes 100.25 Hz at 1.025.
- With Gaussian, the logs are about −0.916, 0 and −0.223. The offset comes out near 0.304 and the amplitude near 1.054.

For a symmetric peak such as 0.5, 1.0, 0.5, every mode gives offset 0 and amplitude 1.0.

Two things around the stored values have to change with this. First, the frequency is computed as `(i + offset) * binWidth` in double and then cast to float. With offset 0, the double product of an int and a float is exact, and rounding it once to float gives the same value the float product gives today. Second, the amplitude added to `AMPLITUDES` and compared against `highestAmplitude` becomes the interpolated one.

That means `highestAmplitude` can now end up slightly above the highest raw bin that `getPeaks` stored before detection. I am noting that in the comment there and in the list's field comment. With None the interpolated amplitude is the raw bin value, so today's behaviour holds.

The comment in `detectPeaks` claims the frequencies are added in ascending order and the last peak is the highest. It has to stay true and say why. Two strict local maxima are at least two bins apart, and each refined position moves by less than half a bin, so the order and the `highestFrequency` assignment still hold. The threshold and local-average tests keep using the raw bin magnitudes. Interpolation therefore never changes which bins are accepted, or how many, only where they are placed and how high. `numberOfPeaks` is unaffected in every mode.

A test should pin down several things. The default detector must return exact bin-centre frequencies and raw amplitudes. For the asymmetric example, the Parabolic setting must give 100.25 and 1.025, and a Gaussian fit of a sampled Gaussian lobe must recover its true centre. The Gaussian mode must fall back cleanly when a neighbour is zero. The number of peaks must be identical across all three modes for the same spectrum.

@@ -1,17 +1,20 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Finds spectral peaks in a magnitude spectrum and reuses one PeakList, so each call overwrites
-/// the result of the previous call.
+/// the result of the previous call. Peaks are reported at their bin centres unless an
+/// interpolation mode is chosen, which refines each peak between its neighbouring bins.
 /// </summary>
 public class PeakDetector
 {
     // INNER CLASS
     public class PeakList
     {
-        // holds frequency and amplitude values of the detected peaks
+        // holds frequency and amplitude values of the detected peaks; with interpolation these are
+        // the refined values, so an amplitude may lie slightly above the highest bin
         public readonly List<double> FREQUENCIES;
         public readonly List<double> AMPLITUDES;
         // stores the highest frequency and amplitude values found in the signal
@@ -74,6 +77,21 @@
             return FREQUENCIES;
         }
     };
+
+    /// <summary>
+    /// Selects how a detected peak is refined between the peak bin and its two neighbours.
+    /// </summary>
+    public enum Interpolation
+    {
+        // report the bin centre and the bin magnitude, as detected
+        None,
+        // fit a parabola through the magnitudes of the peak bin and its two neighbours
+        Parabolic,
+        // fit a parabola through the logarithms of the magnitudes, which matches a gaussian
+        // shaped main lobe; falls back to Parabolic when a neighbour is not positive
+        Gaussian
+    }
+
     // MEMBERS
     readonly PeakList PEAK_LIST;
     int m_averageBufferSize;
@@ -83,6 +101,7 @@
     int m_minFrequencyBin;
     int m_sampleRate;
     float m_minAmplitude;
+    Interpolation m_interpolation;
 
     // PUBLIC METHODS
     public PeakDetector(float minAmpRatio, float averageAmpRatio, int averageBufferSize, int minFrequencyBin, int maxFrequencyBin, int sampleRate)
@@ -99,6 +118,9 @@
 
         m_minAmplitude = 0.001f;
 
+        // bin centres by default, so results match the plain detection
+        m_interpolation = Interpolation.None;
+
         PEAK_LIST = new PeakList(peakFrequencies, peakAmplitudes);
     }
 
@@ -112,7 +134,7 @@
         PEAK_LIST.reset();
 
         // The highest amplitude is stored before the early return, so callers see it even when no
-        // peaks are found.
+        // peaks are found. An interpolated peak may raise it above the highest bin afterwards.
         double highestAmplitude = getHighestAmplitude(frequencies);
         PEAK_LIST.highestAmplitude = highestAmplitude;
 
@@ -154,7 +176,8 @@
         double threshold = highestAmplitude * m_minAmpRatio;
 
         // Bins run in ascending order, so the frequencies are added sorted and the last peak is
-        // the highest one.
+        // the highest one. Interpolation moves a peak by less than half a bin and two strict
+        // local maxima are at least two bins apart, so the order still holds.
         for (int i = m_minFrequencyBin; i < m_maxFrequencyBin; i++)
         {
             // peak has to be higher than maximal amplitude times predefined multiplier
@@ -167,22 +190,94 @@
                 {
                     PEAK_LIST.numberOfPeaks++;
 
+                    // refine position and height of the peak between its neighbouring bins;
+                    // without interpolation the offset is 0 and the amplitude is the bin value
+                    double offset;
+                    double amplitude;
+                    interpolatePeak(frequencyBuffer, i, out offset, out amplitude);
+
                     // save peak in referenced list
-                    float f = i * binWidth;
+                    float f = (float)((i + offset) * binWidth);
                     PEAK_LIST.FREQUENCIES.Add(f);
-                    PEAK_LIST.AMPLITUDES.Add(frequencyBuffer[i]);
+                    PEAK_LIST.AMPLITUDES.Add(amplitude);
 
                     // Each new peak overwrites this, which leaves the highest peak frequency once
                     // the loop ends.
                     PEAK_LIST.highestFrequency = f;
 
-                    if (frequencyBuffer[i] > PEAK_LIST.highestAmplitude)
+                    if (amplitude > PEAK_LIST.highestAmplitude)
                     {
-                        PEAK_LIST.highestAmplitude = frequencyBuffer[i];
+                        PEAK_LIST.highestAmplitude = amplitude;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Estimates where the true maximum lies around a local maximum bin. The offset is in bins
+    /// and stays between -0.5 and 0.5, because the peak bin is strictly higher than both
+    /// neighbours. With Interpolation.None the bin itself is returned.
+    /// </summary>
+    private void interpolatePeak(double[] frequencyBuffer, int index, out double offset, out double amplitude)
+    {
+        // same neighbours as checkForLocalMaxima, so no further bins are needed
+        double left = frequencyBuffer[index - 1];
+        double centre = frequencyBuffer[index];
+        double right = frequencyBuffer[index + 1];
+
+        offset = 0;
+        amplitude = centre;
+
+        if (m_interpolation == Interpolation.None)
+        {
+            return;
+        }
+
+        if (m_interpolation == Interpolation.Gaussian && left > 0 && right > 0)
+        {
+            // the logarithm turns a gaussian lobe into a parabola
+            double logOffset;
+            double logPeak;
+            if (fitParabola(Math.Log(left), Math.Log(centre), Math.Log(right), out logOffset, out logPeak))
+            {
+                offset = logOffset;
+                amplitude = Math.Exp(logPeak);
+            }
+            return;
+        }
+
+        double parabolicOffset;
+        double parabolicPeak;
+        if (fitParabola(left, centre, right, out parabolicOffset, out parabolicPeak))
+        {
+            offset = parabolicOffset;
+            amplitude = parabolicPeak;
+        }
+    }
+
+    /// <summary>
+    /// Fits a parabola through three values at -1, 0 and 1 and returns the position and value of
+    /// its vertex. Returns false and leaves the centre unchanged when the parabola does not open
+    /// downwards.
+    /// </summary>
+    private static bool fitParabola(double left, double centre, double right, out double offset, out double peak)
+    {
+        double denominator = left - 2 * centre + right;
+
+        offset = 0;
+        peak = centre;
+
+        // a strict local maximum always gives a negative curvature; anything else is left as is
+        if (denominator >= 0)
+        {
+            return false;
+        }
+
+        offset = 0.5 * (left - right) / denominator;
+        peak = centre - 0.25 * (left - right) * offset;
+
+        return true;
     }
 
     private double getAverageAmplitude(double[] frequencyBuffer, int index)
@@ -227,4 +322,18 @@
     {
         m_minAmplitude = minAmplitude;
     }
+
+    /// <summary>
+    /// Chooses how peak frequencies and amplitudes are refined between bins. None keeps the plain
+    /// bin frequencies and magnitudes. Which bins count as peaks does not depend on this.
+    /// </summary>
+    public void setInterpolation(Interpolation interpolation)
+    {
+        m_interpolation = interpolation;
+    }
+
+    public Interpolation getInterpolation()
+    {
+        return m_interpolation;
+    }
 }
